A subcategory carries its own code and name, but of its parent only the code. Once it is taken out of the tree, for a caption or a flat pick list, two subcategories with the same name under different parents look identical, and the caller has to look up the parent's name itself. Subcategories loaded under a parent should be able to give the parent's name, and a full name made of both names, joined by a slash or by a separator the caller chooses. A category loaded without its parent should give its own name alone. Existing values stay as they are.

An ItemClsInfo holds _item_clsno, _item_clsname, _cls_parent and a children list. The only thing a subcategory knows about its parent is cls_parent, which is a code. That is enough to group rows, but not to label one. Whoever holds a single subcategory and wants to show where it belongs needs a second lookup by that code, and nothing on the object helps with it.

The parent's name is already at hand at the one moment it matters. The header comment says that the two-argument constructor is given a top-level category with its direct child rows, and the place that calls AddItemClsForSon runs inside the parent object. There the parent's own _item_clsname sits next to the child being built, yet the child goes straight into the list and the link by name is lost. So the need can be met without another query and without any extra data from the caller.

I keep the parent's name as a plain string in the child and set it just before the child is added. Holding a reference to the parent object is the obvious alternative, but it makes a cycle between parent, children list and child in a serializable object, only to read one string from it. A second constructor taking the parent's name is possible too, but the one-argument constructor already does the whole job of reading a child row, and I know that ItemClsInfos also calls it for rows added on their own. Leaving that signature alone keeps both uses working. Setting a private field on another instance of the same class is ordinary C#.

For the outside I want three things: parent_clsname for the bare name, full_clsname for the usual joined form, and GetFullClsName for a caller that needs a different separator. The property simply calls the method with a slash, so the rule for joining lives in one place. The property form also matters because lists are probably bound by property name, where a method is of no use.

Take a parent with code 02 and name Drinks, and a child row with code 0201, name Other and parent code 02. Today the child offers item_clsname as Other and cls_parent as 02, and a child named Other under a different parent differs only in its codes. With the new members the same child gives parent_clsname as Drinks, full_clsname as Drinks/Other, and GetFullClsName(" > ") as Drinks > Other. The parent object itself has an empty parent_clsname, so its full_clsname is just Drinks.

The case to be careful about is a category that has a parent code but was built alone, without passing through its parent. Its cls_parent can be 02 while the parent's name is unknown. I start the field as an empty string and let GetFullClsName return the plain category name when there is nothing to put in front, so no result begins with a stray slash. A parent whose own name is empty falls under the same rule. A null separator needs no special handling, because string concatenation treats it as empty and the two names simply run together.

Nothing that exists changes its value: item_clsname stays the bare name, cls_parent stays the code, and the children still go through AddItemClsForSon in the same order. One visible effect does remain. Two more public properties exist on the type, so a grid that generates its columns from the object's properties would show them. Whether any screen does that still has to be checked. The header comment should also mention that the parent's name reaches the children only through the two-argument constructor, since that explains the empty case.

A test should build a parent with two child rows and check both children's parent_clsname and full_clsname, plus one call with a custom separator. It should also check that the parent gives its own name, and that a row with a parent code built through the one-argument constructor gives an empty parent_clsname and its bare name as full_clsname.

@@ -3,7 +3,9 @@
  * code. Its children list is filled only by the two-argument constructor, which ItemClsInfos.Fetch
  * uses for top-level categories with their direct child rows. Each child is built with the
  * one-argument constructor, so the tree built this way is at most two levels deep. GetIdValue
- * returns the category code as the object's identity.
+ * returns the category code as the object's identity. The two-argument constructor also hands its
+ * own category name to each child, so a child can give its full name without a lookup. Objects
+ * built any other way have an empty parent name, even when their parent code is set.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         private string _item_clsname;
         private string _cls_parent;
         private ItemClsInfos _children;
+        // Stays empty unless the object is built as a child of another category.
+        private string _parent_clsname = "";
+
+        private const string DefaultNameSeparator = "/";
 
         /// <summary>
         /// 类别代码
@@ -52,6 +58,33 @@
         public string cls_parent
         {
             get { return _cls_parent; }
+        }
+        /// <summary>
+        /// 父类别名称,仅随父类别一起加载的子类有值,其余为空字符串
+        /// </summary>
+        public string parent_clsname
+        {
+            get { return _parent_clsname; }
+        }
+        /// <summary>
+        /// 含父类别名称的全称,格式为"父类别/子类别"
+        /// </summary>
+        public string full_clsname
+        {
+            get { return GetFullClsName(DefaultNameSeparator); }
+        }
+
+        /// <summary>
+        /// 取含父类别名称的全称
+        /// </summary>
+        /// <param name="separator">父类别名称与本类别名称之间的分隔符</param>
+        /// <returns>没有父类别名称时只返回本类别名称</returns>
+        public string GetFullClsName(string separator)
+        {
+            // Without a parent name there is nothing to put before the separator.
+            if (string.IsNullOrEmpty(_parent_clsname)) return _item_clsname;
+
+            return _parent_clsname + separator + _item_clsname;
         }
 
         /// <summary>
@@ -98,7 +131,10 @@
             {
                 // Children are built with the one-argument constructor and get no children of
                 // their own.
-                _children.AddItemClsForSon(new ItemClsInfo(childrenRow[itemRow]));
+                ItemClsInfo son = new ItemClsInfo(childrenRow[itemRow]);
+                // This object's own name is already set from its row, so it can be handed on here.
+                son._parent_clsname = _item_clsname;
+                _children.AddItemClsForSon(son);
             }
         }
         /// <summary>
